The Helper Testing window can only say whether a site's robots.txt holds any rule lines at all. When testing a crawler it helps to see how many User-agent, Allow and Disallow lines a site publishes, without a separate download or parse. Please make the rule count available, with a failed fetch or bad address counting as none. The existing yes/no answer must stay exactly as it is.

Today HasRobotRules checks that siteRoot is an absolute address with Uri.TryCreate, downloads /robots.txt from that host with a WebClient, and returns RobotRuleLine.IsMatch on the text. So it stops at the first rule line and only reports whether one exists. A WebException or a bad address gives false. Nothing in the helper exposes how many rule lines there are, so a caller wanting that number would have to download and match the file again.

I want a public CountRobotRules(siteRoot) that does the same work and returns RobotRuleLine.Matches(...).Count. HasRobotRules then becomes CountRobotRules(siteRoot) > 0. I could copy the download code into a second method, but that gives two copies of the TryCreate check and the WebException catch that could drift apart. Having the boolean call the counter keeps one download path, and "at least one match" is exactly what IsMatch meant before. Following the class's rule of giving an empty answer instead of throwing, the counter returns 0 where HasRobotRules returned false: for an address that is not absolute (the empty string included) and for a failed fetch. Zero then maps back to false, so every existing result of HasRobotRules stays the same.

The regex is anchored with ^ under Multiline and needs the field name and a colon right after optional blanks. It can therefore match at most once per line, and Matches(...).Count is a real count of rule lines, not of field-name occurrences. Comment lines starting with '#' still don't count, and case is still ignored. Take "User-agent: *\nDisallow: /private\nAllow: /\n". The current code returns true. The new counter returns 3, and HasRobotRules still returns true. For a robots.txt holding only "# nothing here" the counter returns 0 and HasRobotRules returns false, as now. For "" TryCreate fails, so the counter gives 0 and the boolean gives false.

Besides the method itself, the class summary needs updating. It says "Both block until their download ends, and both give an empty answer", which becomes wrong with a third call. I will reword it to cover all the calls, keeping the note about Mono closing the window on an exception from a click handler. The doc comment of HasRobotRules stays as it is because its behaviour doesn't change. The new method gets its own comment saying it returns zero in the failure cases.

Tests should check that CountRobotRules returns the exact number of User-agent, Allow and Disallow lines for a served robots.txt, and that mixed case and leading blanks are counted. They should also check that a file with only comments gives 0, that a missing robots.txt and an empty address give 0 without throwing, and that HasRobotRules still gives true for a site with rules and false for the bare and missing cases.

@@ -7,9 +7,9 @@
 namespace WebMinerDemo
 {
     /// <summary>
-    /// The calls behind the Helper Testing window. Both block until their download ends, and both
-    /// give an empty answer instead of throwing, because an exception from a click handler closes
-    /// the whole window under Mono.
+    /// The calls behind the Helper Testing window. All of them block until their download ends,
+    /// and all give an empty answer instead of throwing, because an exception from a click
+    /// handler closes the whole window under Mono.
     /// </summary>
     public static class MiningHelpers
     {
@@ -52,21 +52,29 @@
         /// </summary>
         public static bool HasRobotRules(string siteRoot)
         {
+            return CountRobotRules(siteRoot) > 0;
+        }
+        /// <summary>
+        /// Fetches /robots.txt from the host of siteRoot and returns how many rule lines it holds.
+        /// Zero when siteRoot is no absolute address or robots.txt cannot be fetched.
+        /// </summary>
+        public static int CountRobotRules(string siteRoot)
+        {
             Uri root;
             if (!Uri.TryCreate(siteRoot, UriKind.Absolute, out root))
-                return false;
+                return 0;
 
             try
             {
                 using (WebClient newWebClient = new WebClient())
                 {
-                    return RobotRuleLine.IsMatch(
-                        newWebClient.DownloadString(new Uri(root, "/robots.txt")));
+                    return RobotRuleLine.Matches(
+                        newWebClient.DownloadString(new Uri(root, "/robots.txt"))).Count;
                 }
             }
             catch (WebException)
             {
-                return false;
+                return 0;
             }
         }
         #endregion
